When an XSL transformation fails partway, the output file has already been emptied or half written. The good file from the previous export is lost, and whatever stands in its place can pass for a finished result. A missing input file alone is enough to cause this.

An output file should change only once its transformation has completed. After a failure the previous file must still be there untouched, or no file at all if there was none, with no leftovers in the output folder. Using the same file as source and target must also be refused when the two paths are merely spelled differently. Encoding and successful results stay as they are.

The weak spot is the statement that opens a StreamWriter directly on outputFile with append set to false, and only then calls transform.Transform on inputFile. Opening the writer that way truncates whatever is there. From that moment the old export is gone, while nothing yet proves that a new one will come. Everything that can go wrong in the transformation goes wrong after the damage is done.

The simplest case shows it well. Say outputFile is C:\out\orders.xml, holding a good 40 kB result from the last run, and inputFile is C:\in\orders.xml, which does not exist. Under the present lines the writer opens first and cuts C:\out\orders.xml to zero bytes. Then Transform tries to read the input and throws. The using block closes the writer, and an empty orders.xml stays in the output folder.

The second case is nastier, because the result looks plausible. A template that stops with a terminating xsl:message throws after part of the output has been produced. Disposing the writer flushes what it holds, so the target ends up with a truncated document. Anyone picking files up from that folder cannot tell it from a complete one without parsing it, and a text output may not even reveal it then.

So the rule I want is that the target changes only after Transform has returned and the writer has been closed. I write the result to a temporary file, and then let that file take the target's place. Closing first matters: a full disk may only show up when the last buffer is flushed, and that failure must count as a failed transformation too. In WriteOutput the using statement therefore ends before ReplaceOutput is called.

I considered rendering into a MemoryStream and writing the bytes out at the end. It needs no temporary file, but it holds whole exports in memory, and the final write would still truncate the target before filling it, so a full disk would bring back the same loss. Keeping a backup copy and restoring it on error is the other option, but it relies on the restore succeeding at exactly the moment something is already broken, and a killed process would never get to it.

The temporary file goes into the target's own folder rather than the system one. A rename inside a folder is quick and needs no copying, whereas moving across volumes would be a copy with its own chance of stopping halfway. It also means a new file inherits its permissions from the same folder as before. The name is eight random characters plus .tmp, not the output name with a suffix, because a long suffix could push a path that fits today over the classic Windows length limit.

For the swap itself, File.Move refuses an existing target, and deleting the target first would open a gap with no file at all. File.Replace covers the existing case and also keeps the old file's permissions and creation time, which is close to what overwriting in place gives today. I pass true for ignoring metadata errors, since a failure to merge access lists should not sink an export that is otherwise complete. When there is no target yet, File.Move is enough.

File.Replace has one awkward failure: without a backup name it can remove the old file and then fail to rename the new one. If I let that exception through, the cleanup would delete the temporary file as well and both versions would be lost. So ReplaceOutput catches IOException, rethrows it if the target still exists, and otherwise falls through to File.Move to finish the job.

Cleanup sits in a finally, so it runs for any exception. After a successful swap the temporary name no longer exists, and File.Delete does not complain about a missing file, so no flag is needed. DeleteTempFile swallows IOException and UnauthorizedAccessException, because a problem with removing a leftover must not hide the exception that explains why the transformation failed. If the process is killed outright, a .tmp file can stay behind, but the real output is still whole.

The check that source and target differ needs attention as well. It compares the two strings without regard to case, so C:\data\..\data\a.xml as input and C:\data\a.xml as output pass as different files. Today that pair empties the input when the writer opens, and the read then most likely fails on a sharing violation. With a temporary file the read would succeed, and the transformation would quietly replace its own source and look like a success. I do not want to trade one loss for another.

IsSameFile therefore keeps the text comparison and adds a second one on resolved paths. I do not run Path.GetFullPath on the input directly, because Transform accepts a URI there and an http address would make that call throw on the classic framework. XmlUrlResolver.ResolveUri with no base handles a plain path and a URI alike; if the result is a file, its LocalPath is compared with the full path of the output. For the pair above both sides become C:\data\a.xml, and the existing exception is thrown with its text unchanged, before anything is written.

That still does not see through short 8.3 names, links or a mapped drive against its network path. Such a pair now ends with the source replaced by a complete result instead of being emptied. I accept that, since catching it would take file identity calls that go well beyond this need.

Some demands on the environment change. The account must be able to create and delete files in the output folder, where write access to an existing file used to suffice. A reader holding the target open without allowing deletion will now make the swap fail, though the old content survives. Whether anything watches the output folder for newly created files still has to be checked, as it would see a .tmp file and then a rename. The output is still written in code page 1250, and the argument handler is still detached in the surrounding finally.

A test should start with a known target file and run three failures: a missing input, a template that emits text and then terminates, and a differently spelled path to the same file. Each time the original bytes must be intact and the folder must hold no .tmp file. The terminating template should also run with no target present, leaving none behind. Two successful runs, one onto an existing target and one onto a new name, should give the same bytes as a direct write in code page 1250.

@@ -61,7 +61,8 @@
     #region TransformFile
 
     /// <summary>
-    /// Provede jednu transformaci
+    /// Provede jednu transformaci. Výstupní soubor se změní až po jejím úspěšném dokončení,
+    /// při chybě zůstává případný předchozí výstup zachován.
     /// </summary>
     /// <param name="TransformationData">Konfigurace transformace</param>
     /// <returns>Hlavní návratový kód transformace</returns>
@@ -114,9 +115,9 @@
             DirectoryFunctions.CreateDirectory(outputDir, AllowLongPathNames);
           }
 
-          // A case-insensitive text comparison keeps the input from being overwritten; other
-          // spellings of the same path are not detected.
-          if (String.Compare(inputFile, outputFile, true) == 0)
+          // Keeps the input from being replaced by its own output, also when the two paths are only
+          // spelled differently.
+          if (IsSameFile(inputFile, outputFile))
             throw new Exception("Zdroj a cil transformace nemohou byt shodne: " + inputFile);
 
           //Argumenty pro šablonu
@@ -151,9 +152,8 @@
 
           try
           {
-            // The output is written in code page 1250, replacing any existing file.
-            using (StreamWriter mstrm = new StreamWriter(outputFile, false, Encoding.GetEncoding(1250)))
-                transform.Transform(inputFile, argsList, mstrm);
+            // An existing output file is replaced only after the whole transformation has succeeded.
+            WriteOutput(transform, inputFile, argsList, outputFile);
           }
           finally
           {
@@ -179,6 +179,7 @@
     #region ProcessTransformations
     /// <summary>
     /// Proces volaný pro zpracování všech transformací konfigurovaných v seznamu XslTransformationList.
+    /// Při přerušení zůstávají výstupy již dokončených transformací na místě.
     /// </summary>
     /// <param name="XslTransformations">Seznam transformací ke zpracování</param>
     /// <returns>Hlavní návratový kód pro celý blok transformací</returns>
@@ -224,6 +225,93 @@
     }
     #endregion ProcessTransformations
 
+    #region Output delivery
+
+    /// <summary>
+    /// Zapíše výsledek transformace do dočasného souboru a teprve po úspěšném dokončení jím nahradí výstupní soubor.
+    /// </summary>
+    /// <param name="CompiledTransform">Načtená transformace</param>
+    /// <param name="InputFile">Cesta ke vstupnímu souboru</param>
+    /// <param name="Arguments">Argumenty pro šablonu</param>
+    /// <param name="OutputFile">Cesta k výstupnímu souboru</param>
+    private static void WriteOutput(XslCompiledTransform CompiledTransform, String InputFile, XsltArgumentList Arguments, String OutputFile)
+    {
+      String tempFile = GetTempFileName(OutputFile);
+
+      try
+      {
+        // The output is written in code page 1250. The writer is closed before the replacement, so
+        // a failed flush leaves the existing file alone as well.
+        using (StreamWriter mstrm = new StreamWriter(tempFile, false, Encoding.GetEncoding(1250)))
+          CompiledTransform.Transform(InputFile, Arguments, mstrm);
+
+        ReplaceOutput(tempFile, OutputFile);
+      }
+      finally
+      {
+        // After a successful replacement the file no longer exists and nothing happens here.
+        DeleteTempFile(tempFile);
+      }
+    }
+
+    /// <summary>
+    /// Vrátí nepoužité jméno dočasného souboru ve stejném adresáři, v jakém leží výstupní soubor.
+    /// </summary>
+    private static String GetTempFileName(String OutputFile)
+    {
+      String outputDir = Path.GetDirectoryName(OutputFile);
+      String tempFile;
+
+      // The name is kept short so that it does not run into the path length limit.
+      do
+      {
+        tempFile = Path.Combine(outputDir, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+      }
+      while (File.Exists(tempFile));
+
+      return tempFile;
+    }
+
+    /// <summary>
+    /// Přesune hotový dočasný soubor na místo výstupního souboru.
+    /// </summary>
+    private static void ReplaceOutput(String TempFile, String OutputFile)
+    {
+      if (File.Exists(OutputFile))
+      {
+        try
+        {
+          File.Replace(TempFile, OutputFile, null, true);
+          return;
+        }
+        catch (IOException)
+        {
+          // Replace can fail after the old file is already gone; the move below then finishes it.
+          if (File.Exists(OutputFile))
+            throw;
+        }
+      }
+
+      File.Move(TempFile, OutputFile);
+    }
+
+    /// <summary>
+    /// Smaže dočasný soubor. Chyba při mazání nesmí překrýt původní chybu transformace.
+    /// </summary>
+    private static void DeleteTempFile(String TempFile)
+    {
+      try
+      {
+        File.Delete(TempFile);
+      }
+      catch (IOException)
+      { }
+      catch (UnauthorizedAccessException)
+      { }
+    }
+
+    #endregion Output delivery
+
     #region Public Messages stream
 
     public readonly List<String> Messages = new List<String>();
@@ -245,6 +333,24 @@
     public string XslOutputDir;
     #endregion  public Properties
 
+    #region Path comparison
+
+    /// <summary>
+    /// Zjistí, zda vstup a výstup ukazují na stejný soubor, i když jsou cesty zapsány různě.
+    /// </summary>
+    private static bool IsSameFile(String InputFile, String OutputFile)
+    {
+      if (String.Compare(InputFile, OutputFile, true) == 0)
+        return true;
+
+      // The input may also be a URI, so it is resolved the way the transformation does it.
+      Uri inputUri = new XmlUrlResolver().ResolveUri(null, InputFile);
+
+      return inputUri.IsFile && String.Compare(inputUri.LocalPath, Path.GetFullPath(OutputFile), true) == 0;
+    }
+
+    #endregion Path comparison
+
     #region Event puller
 
     private void OnBeforeTransformation(XslTransformationData Transformation, out bool Cancel)
